The rule that decides whether a file part of a POST is Base64-encoded while sending is written out twice: once where the Content-Length is predicted and once where the body is written. The two must agree exactly, or the declared length no longer matches the bytes sent. I want that rule to live in one place so both always read the file URI the same way. Requests must behave exactly as they do today.

Today both writeHttpRequest and calculateContentLength read two query parameters from each file URI, currentEncoding and targetEncoding. Each method then turns them into a pair of booleans, bFromBase64 and bToBase64, and wraps the file stream in a Base64InputStream when the file is not already Base64 and Base64 is requested. The two copies are written differently. One nests `if (!bFromBase64) { if (bToBase64) ... }`, and the other uses `!bFromBase64 && bToBase64 == true`. They mean the same thing, but a reader has to check that by hand. A future change to one copy, such as accepting another spelling of the encoding, would silently break the match between the Content-Length set on the request and the bytes actually written. The only sign of that would be the "Sent x/y bytes" log line.

I will move the decision into one private helper, isBase64EncodedOnSend(Uri). It reads both parameters and returns true only when the file is not marked currentEncoding=base64 and is marked targetEncoding=base64. Both methods then ask the helper and keep their own stream handling. writeHttpRequest still opens the file through the IFile returned by the Factory. calculateContentLength still opens a FileStream and either counts the encoded bytes or adds fileInfo.Length. I considered a helper that opens and wraps the stream itself. The two methods open the file differently, though, so sharing the opening would change how the file is read. The decision is the part that must be identical, so that is what I share.

Order matters slightly. In writeHttpRequest the parameters are currently read before inFile.getInputStream(), so I evaluate the helper into a local before opening the stream. That way, if reading the parameters ever throws, no stream is opened before the catch. In calculateContentLength the parameters are also read before the FileStream is created, and the helper call keeps that order. Dropping the local string named encoding also means the methods no longer reuse that name for a temporary, which made the lines harder to read. The comment describing the query parameters moves to the helper's summary, and the comment about the extra full read stays where it is still true.

Some examples follow, each the same before and after. A URI like file:///data/a.jpg?targetEncoding=base64 gives true, so the part is wrapped and measured by reading through the encoder. A URI with currentEncoding=base64&targetEncoding=base64 gives false, so the file is sent byte for byte and counted as its size on disk. A URI with no parameters also gives false. A URI with only currentEncoding=base64 gives false as well.

A test should build a Vector with a string part and a file URI part carrying targetEncoding=base64. It should check that calculateContentLength equals the count writeHttpRequest returns for the same Vector. It should repeat this with both parameters set and check that the file's contribution equals its length. No caller-visible behaviour, log text or exception changes.

@@ -633,21 +633,13 @@
                                 try
                                 {
                                     HttpLog("Embedding file contents: " + file);
-                                    String encoding = HttpHandler.getQueryParameter(file, "currentEncoding");
-                                    // Query parameters on the file URI choose the encoding:
-                                    // currentEncoding=base64 means the file already holds Base64
-                                    // and is sent as is, targetEncoding=base64 on a raw file wraps
-                                    // the stream to encode it while sending.
-                                    bool bFromBase64 = encoding != null && encoding.equals("base64");
-                                    encoding = HttpHandler.getQueryParameter(file, "targetEncoding");
-                                    bool bToBase64 = encoding != null && encoding.equals("base64");
+                                    // The same rule as calculateContentLength decides whether the
+                                    // file is Base64-encoded while sending.
+                                    bool bEncodeOnSend = isBase64EncodedOnSend(file);
                                     inFileStream = inFile.getInputStream();
-                                    if (!bFromBase64)
+                                    if (bEncodeOnSend)
                                     {
-                                        if (bToBase64)
-                                        {
-                                            inFileStream = new Base64InputStream(inFileStream, true);
-                                        }
+                                        inFileStream = new Base64InputStream(inFileStream, true);
                                     }
                                     byte[] buffer = null;
                                     Object oFile = inFile is IWrapper ? ((IWrapper)inFile).getWrappedObject() : null;
@@ -797,16 +789,13 @@
                             Stream inFileStream = null;
                             try
                             {
-                                String encoding = HttpHandler.getQueryParameter(file, "currentEncoding");
-                                bool bFromBase64 = encoding != null && encoding.equals("base64");
-                                encoding = HttpHandler.getQueryParameter(file, "targetEncoding");
-                                bool bToBase64 = encoding != null && encoding.equals("base64");
+                                bool bEncodeOnSend = isBase64EncodedOnSend(file);
                                 inFileStream = new FileStream(UriExtensions.getPath((Uri)item), FileMode.Open, FileAccess.Read);
 
                                 // The encoded size is found by reading the whole file through the
                                 // encoding stream, so Base64 parts cost one extra full read of the
                                 // file before sending; getMaxOutputSize only sizes the buffer.
-                                if (!bFromBase64 && bToBase64 == true)
+                                if (bEncodeOnSend)
                                 {
                                     inFileStream = new Base64InputStream(inFileStream, true);
                                     byte[] buffer = new byte[System.Math.Min(com.almevan.mobile.data.Base64Encoder.getMaxOutputSize(fileInfo.Length), 3072L)];
@@ -842,6 +831,21 @@
             return requestLength;
         }
 
+        /// <summary>
+        /// Query parameters on a file URI choose its encoding: currentEncoding=base64 means the
+        /// file already holds Base64 and is sent as is, while targetEncoding=base64 on a raw file
+        /// asks for it to be encoded while sending. Returns true only in that second case, so
+        /// writeHttpRequest and calculateContentLength agree on every file part.
+        /// </summary>
+        private bool isBase64EncodedOnSend(Uri file)
+        {
+            String currentEncoding = HttpHandler.getQueryParameter(file, "currentEncoding");
+            bool bFromBase64 = currentEncoding != null && currentEncoding.equals("base64");
+            String targetEncoding = HttpHandler.getQueryParameter(file, "targetEncoding");
+            bool bToBase64 = targetEncoding != null && targetEncoding.equals("base64");
+            return !bFromBase64 && bToBase64;
+        }
+
         public override bool hasGPS()
         {
             return false;
